When an environment is checked on one side and the other side already has that same environment checked with a different sub-choice, the other side's sub-choice is silently reset to the first in its list. An existing selection there should survive, so the fitter does not lose a setting. Phone sub-choices marked "Only" must still give way to the first sub-choice, as today.

When an entry becomes checked on one side, the mirroring code detaches the target's handler and then looks at whether the target has children. If it does, it checks the first child unconditionally. That is right when the target was not selected, because something has to be picked. It is wrong when the target is already checked with another child: the two sides already agree on the environment, yet the second side loses its sub-choice. With the handler detached, this mediator does not react to that reset either.

The sides can probably get into this position because not every selection is mirrored, so one side can leave an environment while the other stays in it and then come back. Take a target that is checked, with children "A" and "B" and "B" selected. When the source entry of the same name becomes checked, the present lines run Children.First().IsChecked = true, so "A" is requested and "B" is presumably dropped. With the new condition the target is recognised as having its own choice, nothing is assigned, and "B" stays.

The simplest guard would be to skip the assignment whenever targetVM.IsChecked is true, but that goes too far in one case. A phone entry whose checked child has "Only" in its name stands for a choice on one side alone. If the other side now takes the same phone environment, today's code moves the target to its first child, and leaving it on the "Only" child would contradict a selection made on both sides. So a phone target sitting on, say, "Voiced Only" still goes to its first child. I tie that exception to the phone names, so an ordinary environment with "Only" in a child's name keeps its selection.

I also want a checked child to be present before anything is kept. An entry that reports itself checked but has no checked child still needs its first child selected, as happens now. An unchecked entry is treated as having no choice, even if one of its children still carries a check from earlier. The question is small but has several conditions, so it reads better as a private method next to HandlePropertyChanged than as a long expression inside the branch. The branch for entries without children can stay as it is, since setting IsChecked to true there discards no sub-choice. The handler is still attached again afterwards whether or not a child was assigned.

Tests should pin down four targets with children: unchecked, which gets the first child; checked with the second child, which keeps it; a phone entry checked with an "Only" child that is not first, which moves to the first; and checked with no child selected, which gets the first. Each is worth running from left to right and from right to left. It still has to be checked whether the view model raises IsChecked on a parent when only its child changes; if it does, such a change also stops resetting the other side's choice, which is the wanted result.

@@ -49,6 +49,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the entry is already checked with a child that mirroring must not replace. The
+        /// "Only" child of a phone environment is a choice for one side alone, so it is not kept
+        /// once the other side selects the same environment.
+        /// </summary>
+        private bool HasChoiceToKeep(EnvAdjustmentViewModel targetVM)
+        {
+            if (!targetVM.IsChecked)
+            {
+                return false;
+            }
+
+            EnvAdjustmentViewModel checkedChild = targetVM.Children.Where(o => o.IsChecked == true).FirstOrDefault();
+            if (checkedChild == null)
+            {
+                return false;
+            }
+
+            bool isOneSided = _PhoneEnvironmentNames.Contains(targetVM.Name) && checkedChild.Name.Contains("Only");
+            return !isOneSided;
+        }
+
         private void HandlePropertyChanged(EnvAdjustmentViewModel sourceVM, string propertyName, IEnumerable<EnvAdjustmentViewModel> targetVMs, PropertyChangedEventHandler targetHandler)
         {
             // Only a change to the checked state counts; unchecking an entry is never mirrored.
@@ -94,10 +116,13 @@
                     // sides.
                     targetVM.PropertyChanged -= targetHandler;
                     // For an entry with children, its first child is checked rather than the entry
-                    // itself.
+                    // itself. A child already chosen on that side is left alone.
                     if (targetVM.Children != null && targetVM.Children.Count() > 0)
                     {
-                        targetVM.Children.First().IsChecked = true;
+                        if (!HasChoiceToKeep(targetVM))
+                        {
+                            targetVM.Children.First().IsChecked = true;
+                        }
                     }
                     else
                     {
